Every contract the generator builds fields the same two lances: eight identical Panthers. Nobody can try another matchup on a map without changing the source. Let callers optionally choose the mechs for each of the two lances separately, unit by unit, and use the Panther wherever no choice is made. Pilots, lance ids and unit order stay fixed at four per lance, and existing calls must keep producing exactly the contracts they produce today.

Generate fills the contract with eight literal AddUnit calls, four for each of two lance ids. Every one passes "mechdef_panther_PNT-9R", and the second group repeats the pilots of the first in the same order. The map, the encounter and the override all come from the caller, but the machines on the field do not, so a heavier opponent or a mixed lance can only be had by altering these literals for everybody. The repetition also means that any change to the line-up has to be made in two groups that are meant to match.

What varies between the calls is small: the lance id has two values, the pilot has four, and the mech has one. So I want to state the pilots once, in order, and have one helper walk that list for a given lance. The mech is then the only thing left to decide per unit, and it can come from an optional list belonging to that lance. Each lance needs its own list, since setting one side against the other is the point of the choice.

ContractOverride looks like another place for this, as it is already a parameter. But it is a type with its own role and other users, probably including contract data, and widening it for a test line-up would reach far beyond this generator. A parallel Generate overload would have to duplicate or forward the whole setup. Two trailing optional parameters are the smaller step. The game's own launch code passes four arguments and a campaign test passes an override as the fifth, so both still compile and bind as before once they are rebuilt.

The pilot list decides how many units there are, so a lance always has four. A missing list, a list that is too short, or a null or empty entry gives the Panther for the affected slots, which lets a caller change just the leading unit or skip one. Entries past the fourth have no pilot, so they are ignored, and the comment above Generate has to say so. I do not check whether an id names a real mech definition; it goes to AddUnit just as the literal does now, and how an unknown id behaves later still has to be checked.

Take a call with no mech lists. Today it adds the Panther with "pilot_cvs1_bullhorn" through "pilot_cvs4_overload" to the lance starting bf40fd39, then the same four to the one starting 757173dd. The loop gives the same eight calls in the same order, still before Accept. Now suppose a caller wants { "mechdef_a", "", "mechdef_b" } for the second lance only. At present there is no way to ask for it. With the new parameter, bullhorn gets mechdef_a, gargoyle the Panther, myrmidon mechdef_b and overload the Panther, while the first lance stays all Panthers.

A test should pin the default line-up for both lances, including order, and then the mixed case above, to show that the lists do not leak into each other and that gaps fall back. A five-entry list should still yield four units. The summary at the top of the source should also mention that the mechs can be chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds a SimpleBattle contract for a map and encounter, falling back to a fixed test scene and
  * encounter when any of the three strings is empty. It then adds four units to each of two lance
- * ids, accepts the contract and sets its map mood, taking the override's mood when an override is
+ * ids, in mechs the caller may choose for each lance, accepts the contract and sets its map mood,
+ * taking the override's mood when an override is
  * given. The second method asks the contract's DataManager to load every resource of seven
  * definition types.
  */
@@ -11,7 +12,16 @@
 
 namespace BattleTech {
     public static class ContractGenerator {
-        public static Contract Generate(GameInstance game, string mapName, string mapPath, string encounterGUID, ContractOverride contractOverride = null) {
+        private const string FirstLanceId = "bf40fd39-ccf9-47c4-94a6-061809681140";
+        private const string SecondLanceId = "757173dd-b4e1-4bb5-9bee-d78e623cc867";
+        private const string DefaultMechDefId = "mechdef_panther_PNT-9R";
+
+        // Each lance gets one unit per pilot, in this order.
+        private static readonly string[] LancePilotIds = { "pilot_cvs1_bullhorn", "pilot_cvs2_gargoyle", "pilot_cvs3_myrmidon", "pilot_cvs4_overload" };
+
+        // The mech lists hold one mech definition id per unit, in pilot order. Units without an
+        // entry, or with an empty one, get the default mech; entries beyond the last pilot are ignored.
+        public static Contract Generate(GameInstance game, string mapName, string mapPath, string encounterGUID, ContractOverride contractOverride = null, string[] firstLanceMechs = null, string[] secondLanceMechs = null) {
             // All three values are replaced together, even if only one was empty.
             if (string.IsNullOrEmpty(mapName) || string.IsNullOrEmpty(mapPath) || string.IsNullOrEmpty(encounterGUID)) {
                 Debug.LogWarning("Contract Generator did not recieve a valid Encounter. Launching Developer Test Map.");
@@ -22,17 +32,8 @@
 
             Contract contract = new Contract(mapName, mapPath, encounterGUID, ContractType.SimpleBattle, game, contractOverride, null, false, -1, 0, null);
 
-            // Each lance gets the same mech definition with four different pilots; the second
-            // block repeats this for a second lance id.
-            contract.Lances.AddUnit("bf40fd39-ccf9-47c4-94a6-061809681140", "mechdef_panther_PNT-9R", "pilot_cvs1_bullhorn", UnitType.Mech);
-            contract.Lances.AddUnit("bf40fd39-ccf9-47c4-94a6-061809681140", "mechdef_panther_PNT-9R", "pilot_cvs2_gargoyle", UnitType.Mech);
-            contract.Lances.AddUnit("bf40fd39-ccf9-47c4-94a6-061809681140", "mechdef_panther_PNT-9R", "pilot_cvs3_myrmidon", UnitType.Mech);
-            contract.Lances.AddUnit("bf40fd39-ccf9-47c4-94a6-061809681140", "mechdef_panther_PNT-9R", "pilot_cvs4_overload", UnitType.Mech);
-
-            contract.Lances.AddUnit("757173dd-b4e1-4bb5-9bee-d78e623cc867", "mechdef_panther_PNT-9R", "pilot_cvs1_bullhorn", UnitType.Mech);
-            contract.Lances.AddUnit("757173dd-b4e1-4bb5-9bee-d78e623cc867", "mechdef_panther_PNT-9R", "pilot_cvs2_gargoyle", UnitType.Mech);
-            contract.Lances.AddUnit("757173dd-b4e1-4bb5-9bee-d78e623cc867", "mechdef_panther_PNT-9R", "pilot_cvs3_myrmidon", UnitType.Mech);
-            contract.Lances.AddUnit("757173dd-b4e1-4bb5-9bee-d78e623cc867", "mechdef_panther_PNT-9R", "pilot_cvs4_overload", UnitType.Mech);
+            AddLance(contract, FirstLanceId, firstLanceMechs);
+            AddLance(contract, SecondLanceId, secondLanceMechs);
 
             contract.Accept(false);
 
@@ -40,6 +41,13 @@
             // null otherwise.
             contract.mapMood = Contract.GetMood(mapPath, (contractOverride != null) ? contractOverride.mapMood : null);
             return contract;
+        }
+
+        private static void AddLance(Contract contract, string lanceId, string[] mechDefIds) {
+            for (int i = 0; i < LancePilotIds.Length; i++) {
+                bool hasMech = mechDefIds != null && i < mechDefIds.Length && !string.IsNullOrEmpty(mechDefIds[i]);
+                contract.Lances.AddUnit(lanceId, hasMech ? mechDefIds[i] : DefaultMechDefId, LancePilotIds[i], UnitType.Mech);
+            }
         }
 
         public static void AddAllSpawnOverridesGodDamnitIDidntWantToDoThisAgainPleaseGetRidOfMeForTheLoveOfGod(Contract contract) {
